On the own farm, every farm render starts another quest timer while the earlier ones keep running, so the once-a-second work piles up the longer the player stays. When a quest has run out and the request for a new one fails, the request goes out again about every second for as long as the failure lasts. The remaining time also reads zero in the second a quest starts, though the quest counts as active. Only one timer should be in charge, repeated failures should be retried progressively less often, up to five minutes apart, and the countdown should begin at the full duration.

The own-farm DrawAdv ends by calling StartCoroutine on AdvQuestTimerCoroutine whenever the user has a quest. Nothing there checks whether a timer is already running. The coroutine waits a tenth of a second, then loops with a one-second wait, and the interruption check at the top of the loop only looks at IsVisiting. A player who stays at home therefore collects one more endless loop per render.

The first-quest response starts the same coroutine as well, so that path can add a loop too. A short trip to a friend's farm has a related hole: if the player leaves and returns between two ticks, the old loop never sees IsVisiting as true, survives, and is joined by the one the next render starts.

The duplicates do not usually send duplicate requests, because IsAdvDoingAction is raised before the request and the guard above the airship branches skips the tick while it is set. What accumulates is repeated work: each loop reads the quest, recomputes the elapsed time and writes AdvRemainTime. It also means the cycle has no single owner, which makes any pacing of requests hard to reason about.

Pacing is the second problem. Once the elapsed time reaches DurationTime, the loop sends AdvRefreshAction. If the answer is a failure other than Invalid, the local quest stays as it is, the flag drops, and the next tick finds the same expired quest and asks again. With a server that fails at once, that is roughly one request per second with no upper limit. The failure handler returns false, which probably hands the error to some general handling, so the player may be bothered each time too.

The third problem is a disagreement about the boundary. The airship branch treats an elapsed time from 0 up to but not including DurationTime as an active quest, while UpdateTime puts 0 in the branch that shows the negated elapsed time. With a duration of 36000, an elapsed time of 0 stores a remaining time of 0, and a second later it stores 35999. The display touches zero just as the quest begins.

For the stacked timers I give the manager a number that goes up each time a timer starts. Each coroutine receives its own number and leaves the loop when the manager's number has moved on. The newest timer wins, and older ones end at their next tick without touching the time or the airship.

The obvious alternative is a running flag that makes a second start do nothing. Coroutines stop when the manager's GameObject is deactivated, though, so the flag could stay set with no timer behind it, and the cycle would never resume. Stopping the old coroutine outright is worse, because it might be waiting on a request, and IsAdvDoingAction would then never be lowered. With the number, an old timer in the middle of a request still finishes it, lowers the flag and only then exits, while the new timer skips its airship work because the flag is up.

The newest-wins rule has a cost: each render restarts the initial delay, so a burst of renders would postpone the next tick. To keep the displayed time from lagging, starting a timer now writes the remaining time at once when there is a quest. The airship and the request keep their existing delay of just over a second, since DrawAdv has only just set up the airship at that moment.

For the boundary I put the stages in one place: waiting, active, expired, and overdue once the waiting time has passed as well. The airship branches, the value of isStartNow and the countdown all read from it. With the defaults of 36000 and 14400, an elapsed time of 40000 is expired and sends false, and 50400 is overdue and sends true, exactly as the present comparison decides. Elapsed 0 is active, so the countdown now stores 36000 there. Elapsed -300 still gives 300, and 36000 still gives 0.

For the retries, I look at the quest after the request returns instead of recording which callback ran. If there is no quest, or it is waiting or active, the spacing is cleared. If it is still expired, the next request must wait 5 seconds, and the gap doubles on each further miss up to 300. This covers ordinary failures, and it also covers a successful answer whose quest has itself already run out, which a check on the failure callback alone would miss.

Take a request that fails immediately at second 0. Today the next ones follow at about seconds 1, 2, 3 and so on. With the new rule they follow at about 5, 15, 35 and 75, rounded up to the next tick, so the first minute holds four requests instead of about sixty. After seven misses the gap settles at 300 seconds, so a recovered server is noticed within about five minutes at worst.

The gap is counted from the response and not from the sending, because a slow timeout could otherwise use up the whole pause. The retry values live on the manager beside the timer number. If they belonged to one coroutine, any farm render would reset them and the old request rate could return. While a retry is pending the loop still updates the time, which is 0 for an expired quest, and leaves the airship as it is.

Other code calls CreateFirstQuest and SetIndicator on the manager and reaches into its scene objects; all of that keeps its names and signatures, since everything new is private. One thing I leave alone: if the manager's GameObject goes away during a request, IsAdvDoingAction stays raised as it does now. Clearing it from elsewhere needs a look at who else raises it, so it belongs in separate work.

A test should pin the stage at -1, 0, 35999, 36000, 50399 and 50400 with the default durations, and the countdown at 0 in particular. It should also render the own farm several times and check that after a couple of seconds only the last timer still ticks, including when a render arrives while a request is pending. Finally, repeated failures should give gaps of 5, 10, 20, 40, 80, 160 and 300, stay at 300, and start again from 5 after a refresh that brings a usable quest.

@@ -5,7 +5,9 @@
  * switch replaces it with the friend or own variant depending on IsVisiting. Each farm render
  * calls the current helper's DrawAdv, after DurationTime and WaitingTime have been read once from
  * settings. The own-farm helper also runs a once-a-second coroutine that compares the quest start
- * time with these two durations and requests a new quest when the duration runs out.
+ * time with these two durations and requests a new quest when the duration runs out. Only the most
+ * recently started coroutine stays in charge, and requests that bring no usable quest are repeated
+ * at growing intervals.
  */
 using UnityEngine;
 using Melvator.Util;
@@ -42,6 +44,36 @@
 		/// クエスト再生成までの時間(Seconds)
 		/// </summary>
 		public int WaitingTime { get; private set; }
+
+		/// <summary>
+		/// Stages of the own-farm quest cycle, measured from the quest's start time.
+		/// </summary>
+		private enum QuestPhase
+		{
+			Waiting,	// 到来までの待機中
+			Active,		// クエスト持続時間中
+			Expired,	// 持続時間を超え、再生成を待っている
+			Overdue		// 再生成までの時間も過ぎている
+		}
+
+		// 依頼更新リクエストの再送間隔(Seconds)
+		private const int QuestRetryMinSeconds = 5;
+		private const int QuestRetryMaxSeconds = 300;
+
+		/// <summary>
+		/// Number of the newest quest timer. A timer holding an older number ends at its next
+		/// tick.
+		/// </summary>
+		private int questTimerId = 0;
+		/// <summary>
+		/// Current gap between refresh requests (Seconds). 0 while no retry is pending. It is kept
+		/// here so that restarting the timer does not reset it.
+		/// </summary>
+		private int questRetryInterval = 0;
+		/// <summary>
+		/// Timestamp before which no further refresh request is sent.
+		/// </summary>
+		private long questRetryAt = 0;
 		
 		/// <summary>
 		/// Strategy for the farm being shown. It holds the manager whose scene objects it toggles
@@ -141,7 +173,8 @@
 				if(user.AdvQuest != null)
 				{
 					// The timer runs on the manager, so it stops with the manager's GameObject.
-					advManager.StartCoroutine(AdvQuestTimerCoroutine());
+					// It takes over from the timer of an earlier render.
+					StartQuestTimer();
 				}
 			}
 
@@ -164,14 +197,30 @@
 				yield return helper.StartCoroutine(res=>{
 						User.Instance.AdvQuest = res.AdvQuest;
 						advManager.AdvAirship.Come();
-						advManager.StartCoroutine(AdvQuestTimerCoroutine());	// 残り時間を管理する
+						StartQuestTimer();	// 残り時間を管理する
 						return true;
 					});
 				UIManager.Instance.HideIndicator();
 			}
 
+			// 依頼の周期タイマーを開始する。以前のタイマーは次の周期で終了する。
+			private void StartQuestTimer()
+			{
+				// Older timers are not stopped by force: one of them may be waiting for a refresh
+				// request and still has to lower IsAdvDoingAction.
+				advManager.questTimerId++;
+
+				// The first tick comes about a second later, so the display is set right away.
+				var quest = User.Instance.AdvQuest;
+				if( quest != null )
+				{
+					UpdateTime(Melvator.Util.Timer.GetTimestamp() - quest.StartedAt);
+				}
+				advManager.StartCoroutine(AdvQuestTimerCoroutine(advManager.questTimerId));
+			}
+
 			// 依頼を更新する周期。
-			System.Collections.IEnumerator AdvQuestTimerCoroutine()
+			System.Collections.IEnumerator AdvQuestTimerCoroutine( int timerId )
 			{
 				// Short delay before the first check. The manager reference is then tested in case
 				// it was destroyed in the meantime.
@@ -186,6 +235,12 @@
 				{
 					yield return new WaitForSeconds(1);
 
+					// 新しいタイマーが開始されていたら、古いタイマーは終了する
+					if( advManager == null || advManager.questTimerId != timerId )
+					{
+						break;
+					}
+
 					// コルーチン中断
 					if( User.Instance.IsVisiting )
 					{
@@ -212,7 +267,8 @@
 						continue;
 					}
 					// 飛行船表示非表示
-					if(elapsed < 0)	// 2回目到来までの待機時間
+					var phase = advManager.GetQuestPhase(elapsed);
+					if(phase == QuestPhase.Waiting)	// 2回目到来までの待機時間
 					{
 						// Negative elapsed means the quest's start time is still in the future.
 						// The airship is hidden and set to its Wait animation.
@@ -222,7 +278,7 @@
 						}
 						advAirship.SetAnim("Wait");
 					}
-					else if (0 <=elapsed && elapsed < advManager.DurationTime) // クエスト依頼が来ていて、持続時間内の場合
+					else if (phase == QuestPhase.Active) // クエスト依頼が来ていて、持続時間内の場合
 					{
 						if(!advAirship.gameObject.activeSelf)
 						{
@@ -230,8 +286,14 @@
 						}
 						continue;
 					}
-					else if (elapsed >= advManager.DurationTime)	// 持続時間を超えた場合
-					{
+					else	// 持続時間を超えた場合
+					{
+						// 前回の更新で新しい依頼を貰えなかった場合は、再送時刻まで待つ
+						if( now < advManager.questRetryAt )
+						{
+							continue;
+						}
+
 						// This flag blocks the branches above on later ticks until the request
 						// returns.
 						StaticObjects.Instance.IsAdvDoingAction = true;
@@ -239,7 +301,7 @@
 						// With the default 36000-second duration and 14400-second wait: elapsed
 						// 40000 gives false, and the airship leaves. Elapsed 50400 or more gives
 						// true, and the airship comes at once.
-						var isStartNow = (elapsed >= (advManager.DurationTime + advManager.WaitingTime));	// サーバーに送るパラメータ デリバラーを見て依頼発生するならtrue
+						var isStartNow = (phase == QuestPhase.Overdue);	// サーバーに送るパラメータ デリバラーを見て依頼発生するならtrue
 						
 						// 受注できずに時間になったら消去してサーバーから新しい依頼を貰う。
 						ActionHelper<ResponseAdvQuest> helper = new ActionHelper<ResponseAdvQuest>(new GameAction.Adv.AdvRefreshAction(User.Instance.Context, isStartNow){GameObject = advManager.gameObject},false, false);
@@ -266,6 +328,7 @@
 							}
 							return false;
 						});
+						advManager.UpdateQuestRetry();	// 次に送信できる時刻を決める
 						StaticObjects.Instance.IsAdvDoingAction = false;
 					}
 				}
@@ -277,14 +340,15 @@
 
 				// The displayed remaining time counts down to the start before the quest, counts
 				// down to DurationTime during it, and is 0 after that. Example: DurationTime 36000
-				// and elapsed 1000 give 35000; elapsed -300 gives 300.
-				if( elapsed <= 0 )
-				{	// 2回目到来までの待機時間
+				// and elapsed 1000 give 35000; elapsed 0 gives 36000; elapsed -300 gives 300.
+				switch( advManager.GetQuestPhase(elapsed) )
+				{
+				case QuestPhase.Waiting:	// 2回目到来までの待機時間
 					remainTime = -elapsed;
-				}
-				else if ( 0 < elapsed && elapsed < advManager.DurationTime )
-				{	// クエスト持続時間中
+					break;
+				case QuestPhase.Active:	// クエスト持続時間中
 					remainTime = advManager.DurationTime - elapsed;
+					break;
 				}
 
 				// 更新
@@ -333,6 +397,48 @@
 			advHelper.DrawAdv();
 		}
 
+		/// <summary>
+		/// クエスト開始からの経過時間(Seconds)から、周期のどの段階かを返す
+		/// </summary>
+		private QuestPhase GetQuestPhase(long elapsed)
+		{
+			if( elapsed < 0 )
+			{
+				return QuestPhase.Waiting;
+			}
+			if( elapsed < DurationTime )
+			{
+				return QuestPhase.Active;
+			}
+			if( elapsed < DurationTime + WaitingTime )
+			{
+				return QuestPhase.Expired;
+			}
+			return QuestPhase.Overdue;
+		}
+
+		/// <summary>
+		/// 依頼更新リクエストの結果を見て、次に送信できる時刻を決める
+		/// </summary>
+		private void UpdateQuestRetry()
+		{
+			var quest = User.Instance.AdvQuest;
+			long now = Melvator.Util.Timer.GetTimestamp();
+			var phase = (quest != null) ? GetQuestPhase(now - quest.StartedAt) : QuestPhase.Waiting;
+			if( phase == QuestPhase.Waiting || phase == QuestPhase.Active )
+			{
+				// 期限切れの依頼が残っていないので、再送間隔を元に戻す
+				questRetryInterval = 0;
+				questRetryAt = 0;
+				return;
+			}
+			// The quest is still expired, so the gap doubles each time: 5, 10, 20 ... up to 300.
+			questRetryInterval = (questRetryInterval == 0)
+				? QuestRetryMinSeconds
+				: Mathf.Min(questRetryInterval * 2, QuestRetryMaxSeconds);
+			questRetryAt = now + questRetryInterval;
+		}
+
 		// 指定クエストが持っている未完了の指示を、自分のクエストで照らし合わせて、
 		// 1つでも完了しているものがある場合、インジケータを表示する。
 		public void CheckHelp( AdvInfo quest )
